The RFC window lists every stored FIEL in a short list with no way to narrow it. Once a few RFCs are stored, finding the one to select, edit or delete means scrolling and reading every row. I want a search box above the list. As I type, the list should show only the FIELs whose RFC, certificate path or key path contains the text, ignoring case. A count should show how many of the stored FIELs are visible. A quick way to clear the search is also needed. Everything else should keep working as it does now.

Today `LoadFiels` clears `lvFiels` and adds one row per FIEL that `Manager.Instance.GetAllUserData()` returns. The rows carry the RFC, the certificate path and the key path, and each row's `Tag` holds its `FielRow`. The list shows every stored FIEL and nothing can narrow it. `ListView` in details mode offers no filtering of its own. So with a handful of RFCs, the only way to reach a row is to scroll the 140-pixel list and read it. Seleccionar, Eliminar and the row-to-fields copy all depend on a selected row, so finding the row is the first step of almost everything the window does.

The wanted behaviour is a search row above the list. It filters as the user types and matches the search text anywhere in the RFC, the certificate path or the key path, ignoring case. An empty search shows everything. The visible count is shown against the total, and a small button clears the search.

Layout comes first. I don't want to move the fields and buttons. Their rows at 164 through 248 and the button row at 288 are spread across `AddField` and `AddButton` calls, and shifting them would touch far more than the feature needs. Instead the list starts at 40 and is 112 high instead of 140. It still ends at 152, just above the first field row at 164, and the free strip at the top holds the search row. That row has a "Buscar" label at 12, the text box `txtBuscar` at 170 to line up with the field boxes, an "X" button to clear it, and a right-aligned label `lblTotal` ending at 548 like the list. There is no search image among the resources the file uses, so the row has a plain label instead of an icon.

Filtering should not go back to `Manager` on every keystroke. `LoadFiels` therefore keeps the FIELs it loaded in a private `List<FielRow>` and then hands off to a new `ApplyFilter`. `ApplyFilter` rebuilds the list items from that list, adding only the FIELs that match. `Manager` is still only asked when the window opens and after Agregar, Editar or Eliminar, exactly as now, because those are the only places `LoadFiels` is called. The list needs a `System.Collections.Generic` import. I fill it with a `foreach` over `GetAllUserData()`, the same way the current loop walks it. That relies only on the elements being `FielRow`s, which `ShowSelected` already expects when it type-tests the `Tag`.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on each of the three displayed values. A value that is null simply doesn't match. The search text is trimmed, so a stray space doesn't hide everything. For example, take two stored FIELs with RFCs "AAA010101AAA" and "XAXX010101000". Under the present lines both rows always show. Under the new lines, typing "xaxx" leaves only the second row and `lblTotal` reads "1 de 2". Typing "aaa" shows the first row, and also the second if "aaa" appears in either of its paths. Clearing the box brings back both rows and "2 de 2".

The selection is the delicate part. If a row is selected and the user types a search that still includes it, it would be annoying to lose the selection on each keystroke. So `ApplyFilter` remembers the selected `FielRow` before clearing. It reselects the item whose `Tag` is the same object, compared with `ReferenceEquals` so no overloaded equality gets involved, and scrolls it into view. Reselecting raises `SelectedIndexChanged`, which today calls `ShowSelected`. `ShowSelected` rewrites the RFC, certificate and key boxes and empties `txtPassword`. Typing in the search box would then silently wipe a password the user just typed for Editar.

To prevent that I add a `filtering` flag. The constructor's handler only calls `ShowSelected` when the flag is clear, and `ApplyFilter` sets it inside a `try`/`finally` around `BeginUpdate`/`EndUpdate`. The same guard covers the `Items.Clear()` inside `ApplyFilter`. That clear would otherwise raise the event too, though `ShowSelected` already returns early with no selection.

When the search hides the selected row, the selection is simply gone. Eliminar and Seleccionar return early with no selection, as their first lines already do, so neither can act on a row the user cannot see. The fields keep what they held, because `ShowSelected` is not called. Editar keeps working from the fields as it does today, since `SaveFiel` reads only the text boxes.

I want reloads to behave as before, so that the search changes nothing a caller relies on. At the moment, a reload after Agregar, Editar or Eliminar ends with nothing selected, because `Items.Clear()` drops the selection. `LoadFiels` keeps its own `lvFiels.Items.Clear()` before calling `ApplyFilter`. By the time `ApplyFilter` looks for a selection there is none to restore, and the reload still ends unselected. One visible consequence is that a reload keeps the current search. A FIEL added with an RFC that doesn't match stays hidden, but `lblTotal` shows the total growing, which makes that clear. Clearing the search on every save would throw away what the user typed.

I considered hooking the filter into the existing `lvFiels.Items` loop inside `LoadFiels` and calling `LoadFiels` from `TextChanged`. That is less code, but it would query `Manager` on every keystroke. It would also lose the selection on each one, since `LoadFiels` clears first. Keeping the reload and the filter as two steps gives both behaviours cleanly.

`SelectFiel` and `DeleteFiel` read `SelectedItems[0].Text`, the first column, which is still the RFC. `SelectedRFC` is therefore set exactly as before. The code that constructs the window and later reads `SelectedRFC` into `Manager.Instance.RfcForDownloads` needs no change. The constructor still calls `LoadFiels` last, after `txtBuscar` and `lblTotal` exist, so the first fill already writes the count. Escape still closes the window through `CancelButton`, and the "X" button clears the search through `txtBuscar.Clear()`, which raises `TextChanged` and reapplies the empty filter.

The file header describes what the list shows, so I extend it to say the list is narrowed by the search text. The new comments explain the `filtering` flag and why the reload still clears first, since both are easy to undo by accident.

A test driving the shown window should pin several things down. Typing part of an RFC in lower case leaves only the matching rows and sets `lblTotal` to "n de m". Text found only in a key path still matches. Clearing with the "X" button restores all rows. A selected row that still matches stays selected, and `txtPassword` keeps its text while the search changes. A selected row that gets filtered out leaves nothing selected, so Eliminar deletes nothing.

@@ -1,11 +1,13 @@
 /*
  * Manages the stored FIELs through Manager: the list shows each one's RFC and file paths,
- * selecting a row copies it into the fields, and the buttons add, update or delete an entry and
+ * narrowed to those containing the search text above it, with a count of how many of the stored
+ * FIELs are shown. Selecting a row copies it into the fields, and the buttons add, update or delete an entry and
  * reload the list. Saving reads the certificate and key files into Base64 so the stored FIEL
  * carries their contents. Seleccionar closes the dialog with OK and leaves the chosen RFC in
  * SelectedRFC; storage errors Manager raises meanwhile are shown in message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
     public class frmRFCs : Form
     {
         internal ListView lvFiels;
+        internal TextBox txtBuscar;
+        internal Label lblTotal;
         internal TextBox txtRfc;
         internal TextBox txtCer;
         internal TextBox txtKey;
@@ -31,6 +35,13 @@
         internal Button btnEliminar;
         internal Button btnSeleccionar;
 
+        // Every FIEL Manager returned on the last load; the search picks from these without
+        // asking Manager again on each keystroke.
+        private readonly List<FielRow> fiels = new List<FielRow>();
+        // Set while the search rebuilds the list, so restoring the selection does not copy the
+        // row into the fields again and clear a password already typed.
+        private bool filtering;
+
         public string SelectedRFC { get; private set; }
 
         public frmRFCs()
@@ -41,11 +52,24 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
 
-            lvFiels = new ListView { Location = new Point(12, 12), Size = new Size(536, 140), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+            // The search row sits above the list, which starts lower and is shorter by the same
+            // amount, so it still ends at 152, above the first field.
+            Controls.Add(new Label { Text = "Buscar", Location = new Point(12, 15), AutoSize = true });
+            txtBuscar = new TextBox { Location = new Point(170, 12), Width = 290 };
+            txtBuscar.TextChanged += (s, e) => ApplyFilter();
+            Controls.Add(txtBuscar);
+            var btnLimpiar = new Button { Text = "X", Location = new Point(464, 11), Size = new Size(24, 23) };
+            // Clearing the text raises TextChanged, which shows every FIEL again.
+            btnLimpiar.Click += (s, e) => txtBuscar.Clear();
+            Controls.Add(btnLimpiar);
+            lblTotal = new Label { Location = new Point(492, 15), Size = new Size(56, 17), TextAlign = ContentAlignment.TopRight };
+            Controls.Add(lblTotal);
+
+            lvFiels = new ListView { Location = new Point(12, 40), Size = new Size(536, 112), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
             lvFiels.Columns.Add("RFC", 140);
             lvFiels.Columns.Add("Certificado", 190);
             lvFiels.Columns.Add("Llave", 190);
-            lvFiels.SelectedIndexChanged += (s, e) => ShowSelected();
+            lvFiels.SelectedIndexChanged += (s, e) => { if (!filtering) ShowSelected(); };
             Controls.Add(lvFiels);
 
             txtRfc = AddField("RFC", 164, Properties.Resources.rfc);
@@ -108,9 +132,58 @@
 
         private void LoadFiels()
         {
+            // Clearing first drops the selection, so a reload still starts with no row selected;
+            // the rows then shown are those that pass the current search.
             lvFiels.Items.Clear();
+            fiels.Clear();
             foreach (var fiel in Manager.Instance.GetAllUserData())
-                lvFiels.Items.Add(new ListViewItem(new[] { fiel.Id, fiel.CertificateFullPath, fiel.KeyFullPath }) { Tag = fiel });
+                fiels.Add(fiel);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the loaded FIELs whose RFC, certificate path or key path contains the search text,
+        /// ignoring case; an empty search shows them all. A selected row that still passes stays
+        /// selected, and the count shows how many of the loaded FIELs are listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = txtBuscar.Text.Trim();
+            var selected = lvFiels.SelectedItems.Count > 0 ? lvFiels.SelectedItems[0].Tag as FielRow : null;
+            ListViewItem keep = null;
+            filtering = true;
+            lvFiels.BeginUpdate();
+            try
+            {
+                lvFiels.Items.Clear();
+                foreach (var fiel in fiels)
+                {
+                    if (!Matches(fiel, text)) continue;
+                    var item = new ListViewItem(new[] { fiel.Id, fiel.CertificateFullPath, fiel.KeyFullPath }) { Tag = fiel };
+                    lvFiels.Items.Add(item);
+                    if (selected != null && ReferenceEquals(fiel, selected))
+                    {
+                        item.Selected = true;
+                        keep = item;
+                    }
+                }
+            }
+            finally
+            {
+                lvFiels.EndUpdate();
+                filtering = false;
+            }
+            keep?.EnsureVisible();
+            lblTotal.Text = $"{lvFiels.Items.Count} de {fiels.Count}";
+        }
+
+        private static bool Matches(FielRow fiel, string text)
+        {
+            if (text.Length == 0) return true;
+            foreach (var value in new[] { fiel.Id, fiel.CertificateFullPath, fiel.KeyFullPath })
+                if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
         }
 
         private void ShowSelected()
